Every resource FairyGUI requests for a package goes through the loader callback. Before any bundle work, it checks for the "!a" alpha-texture suffix by allocating a two-character substring, and it evaluates the Spine skeleton type test twice. This allocates garbage on every item load while UI is being built. The loader should skip that waste while returning exactly the same assets, nulls and bundle names as today.

LoadPackageResObject is the loader that AddPackage and AddPackageAsync hand to FairyGUI, so it runs once for every texture, sound or skeleton a package needs. Its first step decides whether the name carries the "!a" suffix. It checks name.Length >= 2 and then compares name.Substring(name.Length - 2) with "!a". That Substring call allocates a new string for every name longer than two characters, even though almost all names do not end in "!a". UseAlphaTexture is tested last, after the allocation has already happened. A little further down, the block that picks prefebName and onlyName compares type with typeof(Spine.Unity.SkeletonDataAsset) twice.

For the suffix test I want an ordinal EndsWith with the static flag tested first. EndsWith needs StringComparison.Ordinal, because the plain overload compares using the current culture. That is slower and is not what the existing == comparison does. An ordinal suffix match on a string of two or more characters is exactly the old Substring-equality test, and EndsWith returns false on its own for shorter names, so the explicit length guard is no longer needed. With the flag first, the string is not examined at all when alpha textures are in use. Since the flag is always false here, the behaviour stays as the existing comment describes: names ending in "!a" still yield null with DestroyMethod.None. I considered a per-call cache of computed bundle names, but it would add shared state and an invalidation question to a static table that already tracks loaded objects. Removing the allocation is the direct fix.

For the skeleton branch I compute the type comparison once into a local, isSkeleton, and use it for both names. I leave onlyName where it is, before GetAsset, on purpose. Moving it after the null check would look cheaper on failed loads, but it would turn the current exception for skeleton names shorter than 13 characters into a logged null whenever the asset is missing. That changes what callers see.

Some examples. For "atlas0!a", the old lines allocate "!a", find a match and return null. The new lines see UseAlphaTexture false, EndsWith returns true, and the result is the same null with no allocation. For "atlas0", the old lines allocate "s0" and the comparison fails. The new EndsWith returns false and the load continues the same way. For a one-character name such as "a", both versions skip the branch. For a skeleton request named "hero_SkeletonData", both versions use prefebName "hero_SkeletonData" and onlyName "hero". A null name still throws a NullReferenceException, now from EndsWith rather than from Length.

A test should confirm that names ending in "!a" still produce null and that short and ordinary names still reach the bundle path. It should also confirm that a skeleton request records the shortened FileName, so that UnloadPackageResObject still clears the right item's skeletonAsset.

@@ -139,7 +139,9 @@
         {
             // UseAlphaTexture is only ever false here, so every name ending in "!a" yields null,
             // with no bundle loaded and nothing to destroy.
-            if (name.Length >= 2 && name.Substring(name.Length - 2) == "!a" && !UseAlphaTexture)
+            // The flag is tested first so the name is only inspected when alpha textures are off, and the
+            // ordinal suffix test avoids allocating a substring for every requested item.
+            if (!UseAlphaTexture && name.EndsWith("!a", StringComparison.Ordinal))
             {
                 //使用了阿尔法合并贴图在导出时添加了!a后缀，若用户设备不支持阿尔法贴图则跳过透明贴图的使用
                 {
@@ -161,8 +163,9 @@
                 // "packageName_name". For skeletons the recorded FileName drops the last 13
                 // characters, so a 17-character name keeps 4, and a name shorter than 13 makes
                 // Substring throw.
-                string prefebName = type ==  typeof(Spine.Unity.SkeletonDataAsset) ? name : MakeSourceFileName(packageName, name);
-                string onlyName = type ==  typeof(Spine.Unity.SkeletonDataAsset) ? name.Substring(0, name.Length - 13) : name;
+                bool isSkeleton = type == typeof(Spine.Unity.SkeletonDataAsset);
+                string prefebName = isSkeleton ? name : MakeSourceFileName(packageName, name);
+                string onlyName = isSkeleton ? name.Substring(0, name.Length - 13) : name;
                 ret = ResourcesComponent.inst.GetAsset(fileAssetBundle, prefebName);
                 method = DestroyMethod.Destroy;
 
